Every push request in the manager (token registration, unregistration, topic subscribe and unsubscribe) repeats itself after a failure reply, but if the plugin never answers at all it polls forever and the request is never sent again. One lost reply therefore strands the request for the rest of the session. Please let a project set how many seconds a request may go unanswered, after which it is handled like a failed one: the usual reconnect delay, then another attempt. This should be off by default, so existing scenes keep waiting without a limit as they do today.

Each request coroutine shares a result code with a receiver: -1 means no reply yet, 0 means success and a positive value means failure. The retry path hangs entirely on that code leaving -1. While it is negative, the loop yields a frame and goes round again, and the comment in the registration loop says outright that there is no time limit. So a refusal from the plugin is recovered from, while silence is not. The retry log line in the registration code even speaks of a call that "has no response", yet that is the one case in which it can never be reached.

What I want is a limit on the silent phase, expressed in seconds and sitting beside reconnectTime as a public float, so that it can be set in the inspector or from code in the same way. I call it replyTimeout. Zero or less means no limit, and zero is the default. That matters because I have no basis in this code for choosing a number that suits every device and network, and a scene that never touches the setting must behave exactly as it does now.

When the limit runs out, I treat the request as I would after a failure reply: wait reconnectTime, look once more for a success, reset the code to -1 and make the native call again. Sending again at the very moment of the timeout would be a little faster, but it would create a second retry rhythm next to the existing one. Going through the same delay also gives a slow reply a last chance to be noticed before a duplicate request goes out.

The polling becomes a small inner loop with its own elapsed counter, which starts from zero on each pass of the outer loop. That placement means every attempt gets a full allowance without a separate reset after each resend. After the inner loop I need another check for 0. The check at the top of the outer loop has already run by then, and without a second one a success that arrives during polling would fall into the reconnect delay and finish seconds late.

Concretely, take replyTimeout at 10, reconnectTime at 5 and a plugin that stays silent. Under the present lines the code stays at -1, so the coroutine yields every frame and never reaches the delay. Under the new lines it polls for about 10 seconds, waits 5, resets the code and sends the request again at roughly 15 seconds, then repeats that cycle for as long as nothing answers. If a success arrives 2 seconds in, both versions leave the loop on the next poll, with no added delay.

For the clock I add up Time.deltaTime after each yielded frame. WaitForSeconds runs on scaled time, so both phases of the cycle speed up, slow down or stop together. A wall-clock reading would also count time during which the application is suspended and could declare a request overdue on the first frame after resuming, before a waiting reply has had a chance to be delivered. Counting frames that really ran avoids that.

Topic requests have one extra subtlety. They can spend a long time waiting for a token before anything is sent at all, and that wait must not use up the allowance. Since the counter lives in the loop that waits for the reply, it starts only once the native call has been made. The timeout therefore measures an unanswered request and not a late registration.

There is a cost to resending after silence. If the first request was merely slow, two replies may come back, and a bare result code cannot tell which attempt a reply belongs to. For one request this is harmless on success, because either reply means the operation went through. A late failure from the first attempt could cause one more repeat, though, and a leftover reply could in principle touch a later request of the same kind. That is another reason to keep the limit optional and to suggest a generous value. Whether the native side tolerates repeated calls still has to be checked, but the existing failure path probably relies on it already.

All four coroutines need the same treatment. The options popup unregisters, registers and then loops until the token is non-empty, so a silent registration would hold that loop up as well; covering topics alone would leave that case open. Four comments also stop being true: the header's account of when a call is repeated, the summary on reconnectTime, and the two registration notes, about the missing limit and about the delay being reached only on a failure reply.

Tests should pin down the default first: with the setting at zero, a long silence causes no second native call. With a positive value, silence should produce a second call only after the timeout plus the reconnect delay. A success during polling should finish promptly, and one during the delay should prevent the resend. A topic request held back for lack of a token should get its whole allowance once it is actually sent.

@@ -3,8 +3,9 @@
  * subscribes and unsubscribes topics, and the native side reports each result by calling the
  * public receiver methods on the GameObject whose name Start passes in. Each request coroutine
  * shares a result code with its receiver method: it resets the code to -1, makes the native call,
- * and polls every frame until the receiver writes 0 for success or 1 for failure. After a failure
- * it waits reconnectTime and then repeats the call. Topic requests need the token that token_res
+ * and polls every frame until the receiver writes 0 for success or 1 for failure. After a failure,
+ * or after replyTimeout seconds without a reply when that is set, it waits reconnectTime and then
+ * repeats the call. Topic requests need the token that token_res
  * stores, so registration has to finish before any topic call gets through.
  */
 using UnityEngine;
@@ -30,9 +31,16 @@
     public static bool tokenSent;
 
     /// <summary>
-    /// Seconds to wait after a failure reply before the request is sent again.
+    /// Seconds to wait after a failure reply, or after replyTimeout has run out, before the request
+    /// is sent again.
     /// </summary>
     public float reconnectTime = 5f;
+
+    /// <summary>
+    /// Seconds a sent request may go without any reply before it is handled like a failed one.
+    /// 0 or less waits for the reply without a limit.
+    /// </summary>
+    public float replyTimeout = 0f;
 
 	#region Type
     /// <summary>
@@ -260,17 +268,24 @@
             {
                 break;
             }
-            // A negative code means no reply yet, so the coroutine keeps polling once per frame
-            // with no time limit.
-            if (errorCode < 0)
+            // A negative code means no reply yet, so the coroutine polls once per frame until one
+            // comes or replyTimeout runs out. With replyTimeout at 0 there is no time limit.
+            float waited = 0f;
+            while (errorCode < 0 && (replyTimeout <= 0f || waited < replyTimeout))
             {
                 yield return null;
-                continue;
-            }
-
-            // Reached only on a failure reply. For example, token_res_fail sets 1, the coroutine
-            // waits 5 seconds, and if no success arrived during the wait it sends the request
-            // again.
+                waited += Time.deltaTime;
+            }
+
+            // A success that came during the polling must not sit through the delay below.
+            if (errorCode == 0)
+            {
+                break;
+            }
+
+            // Reached on a failure reply or an overdue one. For example, token_res_fail sets 1, the
+            // coroutine waits 5 seconds, and if no success arrived during the wait it sends the
+            // request again.
             yield return new WaitForSeconds(reconnectTime);
 
             if (errorCode == 0)
@@ -315,10 +330,17 @@
                 break;
             }
             
-            if (resultReceiver.errorCode < 0)
+            // Counts only from the native call, so waiting for the token uses up none of it.
+            float waited = 0f;
+            while (resultReceiver.errorCode < 0 && (replyTimeout <= 0f || waited < replyTimeout))
             {
                 yield return null;
-                continue;
+                waited += Time.deltaTime;
+            }
+
+            if (resultReceiver.errorCode == 0)
+            {
+                break;
             }
 
             yield return new WaitForSeconds(reconnectTime);
@@ -367,10 +389,16 @@
                 break;
             }
 
-            if (resultReceiver.errorCode < 0)
+            float waited = 0f;
+            while (resultReceiver.errorCode < 0 && (replyTimeout <= 0f || waited < replyTimeout))
             {
                 yield return null;
-                continue;
+                waited += Time.deltaTime;
+            }
+
+            if (resultReceiver.errorCode == 0)
+            {
+                break;
             }
 
             yield return new WaitForSeconds(reconnectTime);
@@ -415,10 +443,17 @@
             {
                 break;
             }
-            if (unregistErrorCode < 0)
+
+            float waited = 0f;
+            while (unregistErrorCode < 0 && (replyTimeout <= 0f || waited < replyTimeout))
             {
                 yield return null;
-                continue;
+                waited += Time.deltaTime;
+            }
+
+            if (unregistErrorCode == 0)
+            {
+                break;
             }
 
             yield return new WaitForSeconds(reconnectTime);
